When the periodic table widget loses its selection target, it keeps whatever size it had. An enlarged table therefore goes on covering the view with nothing to select for, until the user shrinks it by hand. Add an inspector option, off by default, that minimizes the table while there is no target and brings back the enlarged size with the next one, respecting any size chosen in between.

AssignTarget clears the events and the selection and then does its further work only when the target is not null. Neither step says anything about size. The only size logic here is SetEnlarged, which resizes to MaximizedSize or MinimizedSize and keeps no record of which one it applied. So a null target leaves an enlarged table enlarged but empty, and the widget has no state from which it could later decide to reopen.

I want this as a serialized bool that defaults to false, because the widget is also used by code that goes around targets: the heatmap panel clears the selection through SelectionSelectionInput, and the screen overlay takes its SelectedPool from there. Existing prefabs then keep today's sizing until someone ticks the box. Always minimizing on null would be shorter, but it would change every scene, and without a memory the user would have to reopen the table after each change of target.

SetEnlarged is the right place to record the current size, since every size change in this widget should pass through it. It also forgets any pending restore, so a size chosen while there is no target wins over the remembered one. That forces an order: the restore flag has to be set after the table is minimized, otherwise the same call wipes it. I considered reading _sizeToggle.isOn as the current size, but SetEnlarged is public, so a direct call can leave the toggle showing something else. The automatic switch therefore sets the toggle first, so that its icon agrees, and calls SetEnlarged itself only if the recorded size still differs. The toggle probably resizes through its own value event, in which case the second call is skipped.

Take an enlarged table with the option on. AssignTarget(null) today leaves it at MaximizedSize; with the new behaviour it goes to MinimizedSize and the restore flag becomes true. A second null finds the table already small and leaves the flag alone, so the next real target brings back MaximizedSize. If instead the user opens and closes the table between the two targets, the flag is false and the next target leaves it minimized. A table that was small when the target went away is never opened automatically.

The size step runs right after the clearing and before the new target's selection is applied, so the target's elements are set on a table that already has its final size. Tests should pin down the option being off, with both null and real targets leaving the size alone; enlarged, null, null, target ending enlarged; the manual open and close in between ending minimized; and a direct SetEnlarged(true) with the toggle off still being minimized by a null target. How the input copes with OnSetEnlarged just after ClearSelection still has to be checked in the editor.

@@ -24,6 +24,11 @@
         [SerializeField] private Toggle _sizeToggle;
         [SerializeField] private Graphic _bg;
         [SerializeField] private PeriodicTableSelectionInput _selectionSelectionInput;
+        // Minimizes the table while no target is assigned and restores its size with the next one.
+        [SerializeField] private bool _minimizeWithoutTarget;
+
+        private bool _isEnlarged;
+        private bool _restoreEnlarged;
 
         public PeriodicTableSelectionInput SelectionSelectionInput => _selectionSelectionInput;
 
@@ -52,6 +57,9 @@
 
         public void SetEnlarged(bool large)
         {
+            _isEnlarged = large;
+            // Any size change replaces the size remembered for the next target.
+            _restoreEnlarged = false;
             Resize(large
                     ? PeriodicTableSelectionInput.MaximizedSize
                     : PeriodicTableSelectionInput.MinimizedSize,
@@ -60,10 +68,36 @@
             SelectionSelectionInput.OnSetEnlarged(large);
         }
 
+        private void UpdateSizeForTarget(bool hasTarget)
+        {
+            if (!_minimizeWithoutTarget)
+                return;
+
+            if (hasTarget && _restoreEnlarged)
+            {
+                SwitchSize(true);
+            }
+            else if (!hasTarget && _isEnlarged)
+            {
+                SwitchSize(false);
+                // Set after the switch, because SetEnlarged clears it.
+                _restoreEnlarged = true;
+            }
+        }
+
+        private void SwitchSize(bool large)
+        {
+            _sizeToggle.isOn = large;
+            // The toggle raises no event when it already had this value.
+            if (_isEnlarged != large)
+                SetEnlarged(large);
+        }
+
         public void AssignTarget(ISelectionTarget target)
         {
             SelectionSelectionInput.ClearEvents();
             SelectionSelectionInput.ClearSelection();
+            UpdateSizeForTarget(target != null);
 
             if (target != null)
             {
